The default parameter matching in the daily goal helper only works when both values are strings or null. If a game's getParameter returns a number (a bet level, a spin count, a machine index) and the event later carries a number too, the default matching throws an invalid cast, so every game has to override the comparison just to handle plain numbers. The default should match numbers by value, even when their numeric types differ, and match any other value type by equality. String matching must stay exactly as it is, and so must overrides that call the base method with strings.

Today compareParameter casts both arguments to string and compares them with ==. With strings or nulls that works. With anything else the cast throws. A boxed int cannot be cast to string, so one non-string parameter is enough to turn a goal event into an InvalidCastException inside the manager. The doc comment admits this ("needs both values to be strings or null"). Meanwhile getParameter is typed as object and documented as the store of whatever value the game picks, so nothing steers a game away from returning numbers.

The manager hands the stored goal value and the incoming event value to compareParameter. A subclass for slots delegates to base.compareParameter after its own handling. Whatever I do has to keep the string-to-string result the same, because that is what existing games rely on.

I considered replacing the body with object.Equals. That fixes the exception but not the common case. A goal stored as int 5 and an event that arrives as long 5 are not Equals, since boxed values of different types never are. Numbers need their own path: if both sides are numeric primitives or decimal, compare by value. When either side is float or double, I convert both with Convert.ToDouble. That avoids the overflow that Convert.ToDecimal throws on NaN or very large doubles. Otherwise I convert both to decimal, which is exact for every integer type including ulong. For everything else (enums, bools, game-defined types) I fall back to goalValue.Equals(eventValue).

Nulls go first. If either side is null, the answer is whether both are, which matches what the string cast gave for null. Strings go next. If either side is a string, the result is true only when both are strings and equal under ==, so behaviour is identical for string pairs. A string paired with a number now gives false instead of throwing. "5" and 5 do not match, and I do not want the helper guessing at conversions between text and numbers. That is a visible change, but only in a case that crashed before.

Some examples. Goal "machine_a" with event "machine_a" gives true before and after. Goal null with event null gives true, and goal "x" with event null gives false, both unchanged. Goal int 5 with event long 5 throws today and returns true afterwards. Goal int 3 with event float 3.0f throws today and compares 3.0 == 3.0 as doubles, which is true. Goal int 5 with event int 6 gives false. Goal "5" with event int 5 throws today and returns false afterwards.

The numeric check lives in a private static method at the end of the class. It lists sbyte, byte, short, ushort, int, uint, long, ulong, float, double and decimal. It is private so subclasses see no new surface and nothing that other files could start to depend on. compareParameter needs Convert, so the file gains a using for System next to UnityEngine.

Two comments become false and need rewording. The summary on compareParameter has to describe the new matching rules instead of the cast restriction. It also keeps the point that the goal value arrives by ref and is written back by the manager, since that is unchanged. The getParameter summary should say that the returned value may be a string, a number or another object, so game authors know numbers are now fine without overriding the comparison.

A test should pin down the following. String pairs and null pairs keep their current results. Mixed integer types match by value. Integer against float matches by value. A NaN double does not throw. A string against a number returns false rather than throwing. An enum value matches only its own equal value. It is also worth checking that the slots helper's call into the base method with strings still gives the same answer.

@@ -4,6 +4,7 @@
  * window and paying the reward. Every method has a working default, so a game subclass overrides
  * only what it needs.
  */
+using System;
 using UnityEngine;
 
 public abstract class DailyGoalHelper {
@@ -16,6 +17,8 @@
 	/// <summary>
 	/// Called once per parameter key while a new set is drawn, and the returned value is stored in
 	/// the goal's parameters for later matching. The default null leaves every key unset.
+	/// The value may be a string, a number or any other object; the default compareParameter
+	/// matches each of these without an override.
 	/// </summary>
 	public virtual object getParameter(string parameter) {
 		return null;
@@ -49,10 +52,23 @@
 
 	/// <summary>
 	/// The goal value comes by ref so an override can change it, and the manager writes it back
-	/// into the goal after each call. The default cast needs both values to be strings or null.
+	/// into the goal after each call. By default nulls match only nulls, strings match only equal
+	/// strings, numbers match by value whatever their numeric types, and other values use Equals.
 	/// </summary>
 	public virtual bool compareParameter(string parameterName, ref object goalValue, object eventValue) {
-		return (string)goalValue == (string)eventValue;
+		if (goalValue == null || eventValue == null) {
+			return goalValue == eventValue;
+		}
+		if (goalValue is string || eventValue is string) {
+			return goalValue is string && eventValue is string && (string)goalValue == (string)eventValue;
+		}
+		if (isNumber(goalValue) && isNumber(eventValue)) {
+			if (goalValue is float || goalValue is double || eventValue is float || eventValue is double) {
+				return Convert.ToDouble(goalValue) == Convert.ToDouble(eventValue);
+			}
+			return Convert.ToDecimal(goalValue) == Convert.ToDecimal(eventValue);
+		}
+		return goalValue.Equals(eventValue);
 	}
 
 	public virtual void showDailyGoalWindow() {
@@ -66,4 +82,10 @@
 		App.Player.AddCredits(reward);
 	}
 
+	private static bool isNumber(object value) {
+		return value is sbyte || value is byte || value is short || value is ushort
+			|| value is int || value is uint || value is long || value is ulong
+			|| value is float || value is double || value is decimal;
+	}
+
 }
